Build in AppServices is one long method that mixes creating the container, registering the shared singletons and registering the transient view models, and only comments separate the two lifetimes. Make the method read as a short outline, with each lifetime's registrations kept apart, so that a new registration has an obvious home. Every service must resolve exactly as it does today, in the same registration order.

Build does three jobs in one body. It creates a ServiceCollection, fills it, and returns the result of BuildServiceProvider. The filling has two parts with different rules: a run of AddSingleton calls that starts with the logger and ends with ITennisScoreManager, then a run of AddTransient calls that starts with ConnectionViewModel and ends with LadderSettingsViewModel. The only thing marking the boundary is a blank line and a two-line comment, and that comment refers to "the shared singletons above", so it depends on position. Someone adding a view model has to find that seam by reading, and a line placed on the wrong side compiles without complaint.

I want the lifetime to be the structural split, because it is the distinction the existing comments already draw. Build keeps creating the collection, then calls AddSharedServices and AddViewModels, then returns the provider. Splitting by feature area instead would give more and smaller groups, but each would need its own explanation, and related services would be harder to place. A loop over an array of view model types would shorten the transient part, but it would give up the compile-time generic form for little gain. Private static helpers are enough here: they need no state from AppServices, and nothing outside the class has a reason to call them.

Both helpers take IServiceCollection, which ServiceCollection implements and which the AddSingleton and AddTransient extensions accept, so the registration calls stay as written. The shared services are still added first and the view models second, so the descriptors keep their order. The comment about dependencies not being validated belongs with BuildServiceProvider and moves with it into Build. The view model comment has to name the method holding the singletons, since they are no longer above it in the same body. I leave provider options alone: turning on validation would make a missing registration fail at build time, which is a different behaviour.

Two lookups show what must hold. Today, asking one provider for ISettingManager twice gives the same SettingManager object, and asking it for SoundViewModel twice gives two separate objects. With the split, the first pair is still one object because the AddSingleton call is the same, and the second pair is still two because SoundViewModel stays an AddTransient registration. Calling Build twice still starts from a new ServiceCollection each time, so the two providers hold different SettingManager objects, as now.

The application startup and the test kit both call new AppServices().Build() and keep what it returns, so the public method retains its name, its lack of parameters and its IServiceProvider return type. A useful test would pin the lifetimes through that entry point: same instance for a shared service, distinct instances for a view model, and distinct shared instances across two providers. Whether every view model can be constructed in a headless test run still has to be checked, so SoundViewModel is only a candidate for that test.

@@ -45,6 +45,18 @@
         {
             ServiceCollection services = new ServiceCollection();
 
+            AddSharedServices(services);
+            AddViewModels(services);
+
+            // With default options, dependencies are not validated here, so a missing registration
+            // shows up only when that service is first resolved.
+            return services.BuildServiceProvider();
+        }
+
+        // Everything registered here is a singleton: one instance per provider, shared by all its
+        // consumers.
+        private static void AddSharedServices(IServiceCollection services)
+        {
             // The logger named "App" is registered as a ready-made instance, so every consumer
             // gets the same logger.
             services.AddSingleton<ILogger>(NLog.LogManager.GetLogger("App"));
@@ -86,9 +98,12 @@
             services.AddSingleton<IIconCache, IconCache>();
             services.AddSingleton<ICloudConnectClient, CloudConnectClient>();
             services.AddSingleton<ITennisScoreManager, TennisScoreManager>();
+        }
 
-            // Each resolution builds a new view model, while the services injected into it remain
-            // the shared singletons above.
+        // Everything registered here is transient: each resolution builds a new view model, while
+        // the services injected into it remain the singletons from AddSharedServices.
+        private static void AddViewModels(IServiceCollection services)
+        {
             services.AddTransient<ConnectionViewModel>();
             services.AddTransient<BetDexViewModel>();
             services.AddTransient<BetSxViewModel>();
@@ -102,10 +117,6 @@
             services.AddTransient<HistoryViewModel>();
             services.AddTransient<SoundViewModel>();
             services.AddTransient<LadderSettingsViewModel>();
-
-            // With default options, dependencies are not validated here, so a missing registration
-            // shows up only when that service is first resolved.
-            return services.BuildServiceProvider();
         }
     }
 }
